The disconnect trip and disconnect frame pulldowns in the family-type editor follow the same rules, but each rule is written out twice: how stored settings become a pulldown entry, when several selected types show as Varies, how the shared-parameter button gets its object, and what a choice stores. The only real difference, the setting codes, is buried as bare numbers, and code 2 means opposite things on the two sides. Please state each rule once for both, with the codes clearly named. Everything shown, saved and offered to existing callers must stay exactly as it is.

Trip and frame are the same control applied to two sets of fields. Reading a type's state, merging several types, building the object behind the shared-parameter button and storing a choice all happen in the same way on both sides, yet every one of these steps is spelled out in full for trip and again for frame. Anyone changing the Varies behaviour or the shared-parameter handling has to find both copies and keep them in step by eye.

What makes this worse than ordinary repetition is the one place where the sides truly differ. For trip, a setting of 2 means Custom and 1 means "Same as bus size". For frame, 3 means Custom and 2 means "Same as bus size". These are bare literals in the reading methods and in the save callbacks, so the number 2 appears on both sides with opposite meanings. A well-meant attempt to make the copies look alike could easily break one of them, and nothing in the code would object.

So I want the rules written once, with the difference passed in under a name. Four rules are shared: mapping stored values to a pulldown entry, agreeing on one value or falling back to Varies, producing the shared-parameter object, and turning a choice into stored values. The codes become named constants, two per side, and the ampacity of 20 that goes with every choice other than Custom gets a name as well.

The most obvious design is a small descriptor holding the field identifiers for each side, handed to common code. I decide against it because the identifiers are members of ElementInfo.FamilyFields, and I would have to check whether that is an enum or a holder of constants before I could declare a variable of the right type. Passing small delegates that read or write the field avoids the question, and it keeps each field name visible in the trip or frame section it belongs to.

I also consider folding the whole item-source getters into one method. That would need callbacks for the combo box state, the selected item, two visibilities, the text and the object, and the result would be harder to read than what it replaces. The getters also set the selected item and then the visibilities in a particular order while bindings listen, and I would rather leave that sequence alone. Taking only the merging and object-building steps out of them removes the bulk of the repetition without touching the order.

For the merge, the present code reads the first selected type, compares every selected type against it and replaces the value with Varies on any mismatch. With trip ampacities 100 and 225 the text becomes Varies; with 100 on both it is "100". The common version makes the same first read followed by the same comparison, so both examples give the same answers. The pulldown needs one extra step, putting Varies at the top of the list. It can now test the returned value, because the mapping only ever yields the shared-parameter entry, Custom or "Same as bus size", so Varies can come from nothing but a disagreement.

For the mapping, take a type whose shared-parameter flag is off and whose stored setting is 2. Today the trip method returns Custom and the frame method returns "Same as bus size". Under the common rule, trip passes 2 as its custom code and still gets Custom, while frame passes 3, finds that 2 does not match and still gets "Same as bus size". A frame setting of 3 gives Custom as before, and any unfamiliar code still lands on "Same as bus size" on either side.

There is one small difference in how the mapping is fed. At the moment the setting is read only when the flag does not select the shared parameter; with the values passed as arguments, both are read every time. I accept this because it is a plain read of a field that the save callbacks write for every choice, and the flag still wins when it is on. A delayed read would add a delegate for no visible gain.

The save rule has three outcomes. The shared-parameter choice turns the flag on, writes the "Same as bus size" code and stores 20. Custom sets the flag to standard input, writes the custom code and leaves the ampacity alone. Anything else sets standard input, the "Same as bus size" code and 20. Seen together, the flag depends only on the shared-parameter choice, and both the code and the ampacity depend only on whether the choice is Custom, so three short statements cover what the branches spell out.

As a worked case, saving Custom for a frame whose ampacity is 225 today writes setting 3 and standard input, and 225 survives. The new rule writes the same two values and skips the ampacity, so 225 survives again. Saving "Same as bus size" for trip writes standard input, 1 and 20 both ways. For Custom the flag is now written before the setting rather than after it, which matches the other two branches; both writes still come before SaveDuringTransaction, so I expect the saved result to be identical.

The final catch-all also covers the Varies entry: if that string reaches a save callback, it is stored as "Same as bus size" with 20. I find that questionable, but whether such a value ever gets that far probably depends on SaveField, and altering it would change what is stored. The aim here is to state the existing rule once, so I keep it and mention it in the comment, where a later decision then has a single place to land.

The shared-parameter object has an oddity worth preserving. The first type's saved string comes from that item's own InfoFamilyClassObject, while the comparison runs through infoFamily. I keep the first read in each getter and pass its result in, together with a delegate that reads through infoFamily. If all strings match, the object is built from the document, the saved string and the selected types; if not, the placeholder named Varies is returned. The change notification for the button text follows the assignment in either case, so it needs to appear only once per side.

Callers are unaffected. FamilyEditService reads DisconnectTripItemSource and DisconnectFrameItemSource and assigns the selected items and texts, and the view model's setup calls the four InitValue methods; none of those names or signatures move. The save callbacks keep their names and signatures too, and each still ends by saving and clearing infoFamily itself. The new members are private, though I should check that no other part of this partial class already uses their names.

Tests should pin the codes first, since they are what saved families rest on: for each side, store all three choices and check flag, setting and ampacity, starting from an ampacity other than 20 so that Custom proves it leaves the value alone. A second group should read settings 1, 2 and 3 on both sides with the flag off, and again with it on. A third should select two types that differ in choice, in ampacity and in saved parameter, and confirm that Varies appears each time, at the head of the list for the pulldown, and does not appear when the types agree.

@@ -97,6 +97,80 @@
 
         #endregion
 
+        #region Disconnect trip and frame rules
+
+        // Setting codes stored for the trip and frame pulldowns. The two sides do not share codes:
+        // 2 means Custom for trip, but "Same as bus size" for frame.
+        const int iDisconnectTripSetting_SameAsBus = 1;
+        const int iDisconnectTripSetting_Custom = 2;
+        const int iDisconnectFrameSetting_SameAsBus = 2;
+        const int iDisconnectFrameSetting_Custom = 3;
+
+        // Ampacity stored with every pulldown choice other than Custom.
+        const int iDisconnectAmpacity_NotCustom = 20;
+
+        /// <summary>
+        /// Maps the stored values of one type to a pulldown entry. The shared-parameter flag takes
+        /// priority; otherwise only customSetting means Custom.
+        /// </summary>
+        string DisconnectPulldownItem(int sharedParameterFlag, int setting, int customSetting)
+        {
+            if (sharedParameterFlag == FamilyOptions.iSharedParameter_UseParameter)
+            {
+                return FamilyOptions.sSharedParameter_UseParameter;
+            }
+
+            return setting == customSetting ? "Custom" : "Same as bus size";
+        }
+
+        /// <summary>
+        /// The value all selected types agree on, or Varies when any of them differs from the
+        /// first. At least one type has to be selected.
+        /// </summary>
+        string DisconnectValueOrVaries(Func<PanelListItem, string> getValue)
+        {
+            string value = getValue(FirstSelectedPanelListItem);
+            return SelectedFamilyTypes.All(x => getValue(x) == value) ? value : EditMultiUtil.Varies;
+        }
+
+        /// <summary>
+        /// Builds the object shown on a shared-parameter button: the real parameter when every
+        /// selected type has the given saved string, otherwise a placeholder named Varies.
+        /// </summary>
+        DMSharedParameterClass DisconnectSharedParameterObject(string savedString, Func<PanelListItem, string> getSavedString)
+        {
+            if (!SelectedFamilyTypes.All(x => getSavedString(x) == savedString))
+            {
+                DMSharedParameterClass variesObject = new DMSharedParameterClass();
+                variesObject.Name = EditMultiUtil.Varies;
+                variesObject.SetValueToVaries();
+                return variesObject;
+            }
+
+            DMSharedParameterClass.ParameterClass parameterClass = new DMSharedParameterClass.ParameterClass();
+            parameterClass.doc = model.doc;
+            parameterClass.savedSharedParameterString = savedString;
+            parameterClass.typeList = SelectedFamilyTypes.Select(x => x.type).ToList();
+            return new DMSharedParameterClass(parameterClass);
+        }
+
+        /// <summary>
+        /// Turns a pulldown choice into the three stored values. Custom leaves the ampacity as it
+        /// is; any unknown string, including Varies, is stored as "Same as bus size".
+        /// </summary>
+        void DisconnectStoreChoice(string value, int sameAsBusSetting, int customSetting,
+            Action<int> setSharedParameterFlag, Action<int> setSetting, Action<int> setAmpacity)
+        {
+            bool useParameter = value == FamilyOptions.sSharedParameter_UseParameter;
+            bool isCustom = value == "Custom";
+
+            setSharedParameterFlag(useParameter ? FamilyOptions.iSharedParameter_UseParameter : FamilyOptions.iSharedParameter_StandardInput);
+            setSetting(isCustom ? customSetting : sameAsBusSetting);
+            if (!isCustom) setAmpacity(iDisconnectAmpacity_NotCustom);
+        }
+
+        #endregion
+
         #region DisconnectTrip (Amp)
 
         /// <summary>
@@ -149,21 +223,10 @@
         /// </summary>
         string GetDisconnectTripPulldownItemFromInfo(PanelListItem pli)
         {
-            if (infoFamily.GetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectTrip_SharedParameter) == FamilyOptions.iSharedParameter_UseParameter)
-            {
-                return FamilyOptions.sSharedParameter_UseParameter;
-            }
-            else
-            {
-                int iDisconnectTrip= infoFamily.GetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectTripSetting);
-
-                    if (iDisconnectTrip == 2)
-                    {
-                        return "Custom";
-                    }
-                
-                return "Same as bus size";
-            }
+            return DisconnectPulldownItem(
+                infoFamily.GetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectTrip_SharedParameter),
+                infoFamily.GetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectTripSetting),
+                iDisconnectTripSetting_Custom);
         }
 
         /// <summary>
@@ -212,14 +275,13 @@
                 List<string> items = new List<string> { "Same as bus size", "Custom", FamilyOptions.sSharedParameter_UseParameter };
 
                 //Set DisconnectTrip Selected Item
-                string selectedItem = GetDisconnectTripPulldownItemFromInfo(FirstSelectedPanelListItem);
+                string selectedItem = DisconnectValueOrVaries(GetDisconnectTripPulldownItemFromInfo);
                 // Any disagreement across the selected types turns the selection into Varies and
                 // puts Varies first in the list. For example, if one type is Custom and another is
                 // "Same as bus size", the items become Varies, "Same as bus size", Custom, and the
                 // shared-parameter entry.
-                if (!SelectedFamilyTypes.All(x => GetDisconnectTripPulldownItemFromInfo(x) == selectedItem))
-                {
-                    selectedItem = EditMultiUtil.Varies;
+                if (selectedItem == EditMultiUtil.Varies)
+                {
                     items.Insert(0, EditMultiUtil.Varies);
                 }
                 DisconnectTripSelectedItem = selectedItem;
@@ -236,11 +298,7 @@
 
                     // Ampacities are compared as strings. For example, 100 on one type and 225 on
                     // another gives Varies, while 100 on both shows "100".
-                    string disconnectTrip = GetDisconnectTripFromInfo(FirstSelectedPanelListItem);
-                    if (!SelectedFamilyTypes.All(x => GetDisconnectTripFromInfo(x) == disconnectTrip))
-                    {
-                        disconnectTrip = EditMultiUtil.Varies;
-                    }
+                    string disconnectTrip = DisconnectValueOrVaries(GetDisconnectTripFromInfo);
                     // The text setter also saves and normalises the value, which is one reason the
                     // updating flag is raised here.
                     DisconnectTripText = disconnectTrip;
@@ -256,29 +314,10 @@
                     // The first type's saved string is read from that item's own
                     // InfoFamilyClassObject, but the other types are compared through infoFamily.
                     string disconnectTrip_SharedParameter = FirstSelectedPanelListItem.InfoFamilyClassObject.GetString(FirstSelectedPanelListItem.ixFamilyType, ElementInfo.FamilyFields.sPanel_DisconnectTrip_SharedParameter);
-                    if (SelectedFamilyTypes.All(x => infoFamily.GetString(x.ixFamilyType, ElementInfo.FamilyFields.sPanel_DisconnectTrip_SharedParameter) == disconnectTrip_SharedParameter))
-                    {
-                        // All selected types share the same saved parameter, so a full parameter
-                        // object is built from the document, the saved string and the list of
-                        // selected types.
-                        DMSharedParameterClass.ParameterClass parameterClass = new DMSharedParameterClass.ParameterClass();
-                        List<FamilyType> typeList = SelectedFamilyTypes.Select(x => x.type).ToList();
-                        parameterClass.doc = model.doc;
-                        parameterClass.savedSharedParameterString = disconnectTrip_SharedParameter;
-                        parameterClass.typeList = typeList;
-                        disconnectTripSharedParameterClassObject = new DMSharedParameterClass(parameterClass);
-                        RaisePropertyChanged("DisconnectTripSharedParameterText");
-                    }
-                    else
-                    {
-                        // The types disagree, so a placeholder object named Varies with a Varies
-                        // value drives the button text instead.
-                        DMSharedParameterClass parameterClass = new DMSharedParameterClass();
-                        parameterClass.Name = EditMultiUtil.Varies;
-                        parameterClass.SetValueToVaries();
-                        disconnectTripSharedParameterClassObject = parameterClass;
-                        RaisePropertyChanged("DisconnectTripSharedParameterText");
-                    }
+                    disconnectTripSharedParameterClassObject = DisconnectSharedParameterObject(
+                        disconnectTrip_SharedParameter,
+                        x => infoFamily.GetString(x.ixFamilyType, ElementInfo.FamilyFields.sPanel_DisconnectTrip_SharedParameter));
+                    RaisePropertyChanged("DisconnectTripSharedParameterText");
                 }
 
                 IgnoreSave_UpdatingField = false;
@@ -375,23 +414,10 @@
             if (value == null)
                 return;
 
-            if (value == FamilyOptions.sSharedParameter_UseParameter)
-            {
-                infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectTrip_SharedParameter, FamilyOptions.iSharedParameter_UseParameter);
-                infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectTripSetting, 1);
-                infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectTripAmpacity, 20);
-            }
-            else if (value == "Custom")
-            {
-                infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectTripSetting, 2);
-                infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectTrip_SharedParameter, FamilyOptions.iSharedParameter_StandardInput);
-            }
-            else
-            {
-                infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectTrip_SharedParameter, FamilyOptions.iSharedParameter_StandardInput);
-                infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectTripSetting, 1);
-                infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectTripAmpacity, 20);
-            }
+            DisconnectStoreChoice(value, iDisconnectTripSetting_SameAsBus, iDisconnectTripSetting_Custom,
+                x => infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectTrip_SharedParameter, x),
+                x => infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectTripSetting, x),
+                x => infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectTripAmpacity, x));
 
             infoFamily.SaveDuringTransaction();
             infoFamily = null;
@@ -557,21 +583,10 @@
         /// </summary>
         string GetDisconnectFramePulldownItemFromInfo(PanelListItem pli)
         {
-            if (infoFamily.GetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectFrame_SharedParameter) == FamilyOptions.iSharedParameter_UseParameter)
-            {
-                return FamilyOptions.sSharedParameter_UseParameter;
-            }
-            else
-            {
-                int iDisconnectFrame = infoFamily.GetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectFrameSetting);
-
-                    if (iDisconnectFrame == 3)
-                    {
-                        return "Custom";
-                    }
-                
-                return "Same as bus size";
-            }
+            return DisconnectPulldownItem(
+                infoFamily.GetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectFrame_SharedParameter),
+                infoFamily.GetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectFrameSetting),
+                iDisconnectFrameSetting_Custom);
         }
 
         string GetDisconnectFrameFromInfo(PanelListItem pli)
@@ -610,10 +625,9 @@
                 List<string> items = new List<string> { "Same as bus size", "Custom", FamilyOptions.sSharedParameter_UseParameter };
 
                 //Set DisconnectFrame Selected Item
-                string selectedItem = GetDisconnectFramePulldownItemFromInfo(FirstSelectedPanelListItem);
-                if (!SelectedFamilyTypes.All(x => GetDisconnectFramePulldownItemFromInfo(x) == selectedItem))
-                {
-                    selectedItem = EditMultiUtil.Varies;
+                string selectedItem = DisconnectValueOrVaries(GetDisconnectFramePulldownItemFromInfo);
+                if (selectedItem == EditMultiUtil.Varies)
+                {
                     items.Insert(0, EditMultiUtil.Varies);
                 }
                 DisconnectFrameSelectedItem = selectedItem;
@@ -628,13 +642,9 @@
                     DisconnectFrameTextIsVisible = true;
                     DisconnectFrameSharedParameterIsVisible = false;
 
-                    string disconnectFrame = GetDisconnectFrameFromInfo(FirstSelectedPanelListItem);
                     // Frame ampacities are compared as strings across the selected types, so any
                     // difference shows Varies.
-                    if (!SelectedFamilyTypes.All(x => GetDisconnectFrameFromInfo(x) == disconnectFrame))
-                    {
-                        disconnectFrame = EditMultiUtil.Varies;
-                    }
+                    string disconnectFrame = DisconnectValueOrVaries(GetDisconnectFrameFromInfo);
                     DisconnectFrameText = disconnectFrame;
                 }
 
@@ -648,24 +658,10 @@
                     // As with trip, the first value comes from the first item's own
                     // InfoFamilyClassObject, and the rest are compared through infoFamily.
                     string disconnectFrame_SharedParameter = FirstSelectedPanelListItem.InfoFamilyClassObject.GetString(FirstSelectedPanelListItem.ixFamilyType, ElementInfo.FamilyFields.sPanel_DisconnectFrame_SharedParameter);
-                    if (SelectedFamilyTypes.All(x => infoFamily.GetString(x.ixFamilyType, ElementInfo.FamilyFields.sPanel_DisconnectFrame_SharedParameter) == disconnectFrame_SharedParameter))
-                    {
-                        DMSharedParameterClass.ParameterClass parameterClass = new DMSharedParameterClass.ParameterClass();
-                        List<FamilyType> typeList = SelectedFamilyTypes.Select(x => x.type).ToList();
-                        parameterClass.doc = model.doc;
-                        parameterClass.savedSharedParameterString = disconnectFrame_SharedParameter;
-                        parameterClass.typeList = typeList;
-                        disconnectFrameSharedParameterClassObject = new DMSharedParameterClass(parameterClass);
-                        RaisePropertyChanged("DisconnectFrameSharedParameterText");
-                    }
-                    else
-                    {
-                        DMSharedParameterClass parameterClass = new DMSharedParameterClass();
-                        parameterClass.Name = EditMultiUtil.Varies;
-                        parameterClass.SetValueToVaries();
-                        disconnectFrameSharedParameterClassObject = parameterClass;
-                        RaisePropertyChanged("DisconnectFrameSharedParameterText");
-                    }
+                    disconnectFrameSharedParameterClassObject = DisconnectSharedParameterObject(
+                        disconnectFrame_SharedParameter,
+                        x => infoFamily.GetString(x.ixFamilyType, ElementInfo.FamilyFields.sPanel_DisconnectFrame_SharedParameter));
+                    RaisePropertyChanged("DisconnectFrameSharedParameterText");
                 }
 
                 IgnoreSave_UpdatingField = false;
@@ -753,23 +749,10 @@
             if (value == null)
                 return;
 
-            if (value == FamilyOptions.sSharedParameter_UseParameter)
-            {
-                infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectFrame_SharedParameter, FamilyOptions.iSharedParameter_UseParameter);
-                infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectFrameSetting, 2);
-                infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectFrameAmpacity, 20);
-            }
-            else if (value == "Custom")
-            {
-                infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectFrameSetting, 3);
-                infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectFrame_SharedParameter, FamilyOptions.iSharedParameter_StandardInput);
-            }
-            else
-            {
-                infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectFrame_SharedParameter, FamilyOptions.iSharedParameter_StandardInput);
-                infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectFrameSetting, 2);
-                infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectFrameAmpacity, 20);
-            }
+            DisconnectStoreChoice(value, iDisconnectFrameSetting_SameAsBus, iDisconnectFrameSetting_Custom,
+                x => infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectFrame_SharedParameter, x),
+                x => infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectFrameSetting, x),
+                x => infoFamily.SetInt(pli.ixFamilyType, ElementInfo.FamilyFields.iPanel_DisconnectFrameAmpacity, x));
 
             infoFamily.SaveDuringTransaction();
             infoFamily = null;
